The cases for a server that gives no time can pass without proving anything. The user-area fallback check only wants a number above a fixed threshold, and the server's own tick value clears that easily, so a fallback that never happens still looks correct. The empty timestamp case never checks that the server was contacted, so a wrong address could look the same as an empty answer. Both cases should fail unless the server was really asked, and the fallback value should have to match this machine's clock in milliseconds. Existing server-time checks must stay as strict.

The weak point is the second half of the user-area test. It empties the answer for //GetLastPubTicks, runs the call again and asserts that the returned client time parses as a long greater than 1500000000000. The comment above that assertion admits it is only a threshold. The intent, stated in the Chinese comment, is that the local clock in milliseconds is used when the server time is unavailable.

The trouble is that the server's value satisfies the same condition. The answer table holds 638400000000000000, which is a tick count and several orders of magnitude larger than the threshold. If the emptied answer had no effect and the area request still carried the server's ticks, the present assertion would compare 638400000000000000 with 1500000000000 and pass. The one wrong result most worth catching is the one it lets through.

An upper bound is therefore needed, and the honest bound is the clock itself. I take the UTC time just before and just after the call, convert both to milliseconds since 1970, and require the value to lie between them with some slack. For a run at midnight UTC on 1 January 2024 the clock reads 1704067200000, and a day either side gives roughly 1703980800000 to 1704153600000. A value of 1704067200000 passes as it does now, while 638400000000000000 falls outside and fails.

The slack of one day is deliberate. I do not know from the test alone whether the service counts from 1970 in UTC or in local time, and the present assertion accepts either. A machine eight hours ahead that counts in local time would give 1704096000000 in the same example, which is still in range. Time zone offsets stay well under a day, so the test does not start depending on where it runs. A narrower window would turn an unstated choice of the service into a requirement.

The 1970 starting point is an inference. The existing threshold corresponds to the middle of 2017 when read as milliseconds from 1970, so that is probably what its author had in mind, and it is the usual convention. If the service counted milliseconds from year one, the result would be around 63840000000000 for the same era and the new range would reject it. That has to be confirmed by running the test, and a failure there would be worth knowing about, since the present check cannot tell the two apart.

I considered simply asserting that the value differs from the server's ticks. That closes the exact hole but still accepts any other large number, such as the machine's own clock expressed in ticks. I keep that inequality as well, because it names the most likely mistake directly when it fails, and let the range do the rest. The range also replaces the old threshold: on any machine whose clock is set to a current date, its lower end is already well above 1500000000000, so nothing accepted before 2017 slips in.

The second gap concerns the offline results themselves. The empty timestamp case expects a null timestamp, the failure text and a false port status. Those are probably also what comes back if the request never reaches the local server, for example because the configured address is not picked up. The test would then be green while exercising a connection problem instead of an empty body. The user-area fallback has the same ambiguity, since the local clock would probably be used in both situations.

The recorded request paths already give the evidence, so both cases can consult them. I require at least one request and require every recorded path to be the expected one: /GetLastPubTicks for the timestamp case and //GetLastPubTicks for the area case. I do not pin an exact count there. The successful cases already fix the number of requests, and how often the service asks again after an empty answer is a separate matter I would rather not freeze by accident.

For the area case this check only means something if the recorded list starts empty. Today the fallback runs after a successful call in the same test, against the same server, so a path left over from the first call would satisfy it. Moving the fallback into its own test solves that without any resetting of shared state. The note on the answer table says xUnit builds a new instance per test, so the new case gets a fresh server and a fresh table. It also means a failure in the successful half no longer hides the fallback.

The successful half keeps its three assertions: the server time is passed on, the resulting area dictionary is empty, and exactly one //GetLastPubTicks request is recorded. I do not repeat the empty-dictionary assertion for the fallback. It belongs to the encryption step, and the present fallback makes no claim about it, so the new case stays about where the time comes from.

The tick value is now needed in one more place, to say what the fallback must not be. Spelling it again would let the table and the inequality drift apart, and an inequality against a stale literal passes silently. I give the value a single name and use it in the table, in both equality checks and in the inequality. The equality checks compare the same text as before, so their strictness is unchanged.

Two comments need attention alongside this. The table's note speaks of one area test using the trailing slash, which becomes two, and the opening summary should mention the cases where the server gives no time. The shared checks carry short remarks on why the request list matters and why a day of slack is allowed, because both look arbitrary without the reason. Nothing about how the services are called or how the server answers has to change.

@@ -4,7 +4,9 @@
  * test instance owns a server and an answer table keyed by request path. Tests change that table
  * to make the server answer with an empty body, and RequestPaths reports which paths were
  * requested. The cases cover the server timestamp, the port status and a user-area request that
- * first fetches the server time.
+ * first fetches the server time. The cases with an empty answer also check that the server was
+ * really asked, and that the user-area request then carries the local clock and not the server's
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,20 @@
     public class UpdateServiceTests : IDisposable
     {
         /// <summary>
-        /// Both keys are needed because the area test uses baseUrl plus a trailing slash, which
+        /// The time the server answers with, in ticks. It is far larger than any current clock
+        /// value in milliseconds, so the two cannot be confused.
+        /// </summary>
+        private const string ServerTicks = "638400000000000000";
+
+        /// <summary>
+        /// Both keys are needed because the area tests use baseUrl plus a trailing slash, which
         /// produces a doubled slash in the requested path. xUnit builds a new instance per test, so
         /// edits to this table do not carry over.
         /// </summary>
         private readonly Dictionary<string, string> answers = new Dictionary<string, string>
         {
-            { "/GetLastPubTicks", "638400000000000000" },
-            { "//GetLastPubTicks", "638400000000000000" }
+            { "/GetLastPubTicks", ServerTicks },
+            { "//GetLastPubTicks", ServerTicks }
         };
         private readonly LoopbackServer server;
         private readonly string baseUrl;
@@ -48,6 +56,35 @@
             // Copies only each entry's Key, which is the request path, while holding a lock on the
             // list.
             lock (server.Received) return server.Received.ConvertAll(r => r.Key).ToArray();
+        }
+
+        /// <summary>
+        /// A request that never arrives could look the same as an empty answer, so the cases with
+        /// an empty answer check that the server was asked, and only for the given path.
+        /// </summary>
+        private void AssertServerWasAsked(string path)
+        {
+            string[] paths = RequestPaths();
+            Assert.NotEmpty(paths);
+            foreach (string requested in paths)
+            {
+                Assert.Equal(path, requested);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the value is this machine's clock in milliseconds since 1970, read between
+        /// the two given UTC times.
+        /// </summary>
+        private static void AssertLocalClock(string clientTimeStamp, DateTime before, DateTime after)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // One day of slack covers every time zone offset, so a value counted in local time is
+            // accepted as well as one counted in UTC.
+            TimeSpan slack = TimeSpan.FromDays(1);
+            long earliest = (long)(before - epoch - slack).TotalMilliseconds;
+            long latest = (long)(after - epoch + slack).TotalMilliseconds;
+            Assert.InRange(long.Parse(clientTimeStamp), earliest, latest);
         }
 
         private static object[] RunWithUrl(string url, CrossAppDomainDelegate call)
@@ -93,7 +130,7 @@
             // GetTask reports false even though the timestamp was read. The server saw two
             // requests in total across GetTask and BQPortStatus.
             Assert.False((bool)results[0]);
-            Assert.Equal("638400000000000000", results[1]);
+            Assert.Equal(ServerTicks, results[1]);
             Assert.True((bool)results[3]);
             Assert.Equal(new[] { "/GetLastPubTicks", "/GetLastPubTicks" }, RequestPaths());
         }
@@ -109,6 +146,8 @@
             Assert.Null(results[1]);
             Assert.Equal("===获取服务器时间戳失败===", results[2]);
             Assert.False((bool)results[3]);
+            // The offline result has to come from the empty answer, not from a missing request.
+            AssertServerWasAsked("/GetLastPubTicks");
         }
 
         /// <summary>
@@ -148,15 +187,24 @@
             object[] results = RunWithUrl(baseUrl + "/", UserAreaInDomain);
 
             // 服务器时间戳已取到并加入参数；TripleDESForUp 的占位密钥不是合法的3DES密钥，加密失败，结果为空
-            Assert.Equal("638400000000000000", results[1]);
+            Assert.Equal(ServerTicks, results[1]);
             Assert.Equal(0, (int)results[0]);
             Assert.Equal(new[] { "//GetLastPubTicks" }, RequestPaths());
-
+        }
+
+        [Fact]
+        public void UserArea_EmptyServerTime_UsesLocalClock()
+        {
             // 取不到服务器时间时用本机时钟（毫秒）
             answers["//GetLastPubTicks"] = "";
-            results = RunWithUrl(baseUrl + "/", UserAreaInDomain);
-            // Only checks that the fallback parses as a long above a fixed threshold.
-            Assert.True(long.Parse((string)results[1]) > 1500000000000L);
+
+            DateTime before = DateTime.UtcNow;
+            object[] results = RunWithUrl(baseUrl + "/", UserAreaInDomain);
+            DateTime after = DateTime.UtcNow;
+
+            Assert.NotEqual(ServerTicks, results[1]);
+            AssertLocalClock((string)results[1], before, after);
+            AssertServerWasAsked("//GetLastPubTicks");
         }
     }
 }
